The scaled XY bounding boxes worked out for parts can come out smaller than the parts themselves. Fractions of a scaled unit are dropped towards zero, so a model reaching into negative coordinates loses a sliver at its lower edge, and one with a positive upper edge loses a sliver there. A bounding box should always contain what it bounds. Make both the single-part and the multi-part result enclose the model fully, by at most the next whole scaled unit, and keep the two in agreement. Parts without a model or bounds must be treated as today.

Both bounds methods finish the same way. They multiply the model-space minimum and maximum by NumericConstants(9), cast the product to long and put the results into the two corners of a BoundingBox. The cast is where the trouble sits, because a C# cast from double to long discards the fraction towards zero, whichever side of zero the number is on and whichever corner it belongs to.

For a lower corner, towards zero is the right direction only when the coordinate is positive. With a negative lower edge, dropping the fraction moves the edge up, into the model. For an upper corner it is the other way round: a negative upper edge is moved outward, but a positive one is pulled in. A part that straddles the origin therefore loses a little on every side, while a part wholly in positive space loses it only at the top and right.

A worked case makes this concrete. Suppose for the sake of arithmetic that the scale factor is 1000, and take one part with lower bound (-10.0004, 5.0006) and upper bound (20.0007, 30). The scaled values are about -10000.4, 5000.6, 20000.7 and 30000. The present lines give X from -10000 to 20000 and Y from 5000 to 30000, so X is short on both sides. Rounding the minimum down and the maximum up gives X from -10001 to 20001 and leaves Y at 5000 to 30000.

A thin feature shows the worst of it. Under the same assumed factor, a part running from 0.0004 to 0.0009 in X scales to roughly 0.4 and 0.9, and both cast to 0, so the box has no width at all even though the model does. With outward rounding it runs from 0 to 1. The error is never more than one scaled unit per edge, but a bounding box that does not bound is wrong in kind, and anything that uses it as a containment or overlap test probably assumes otherwise.

The fix is Math.Floor on the lower corner and Math.Ceiling on the upper corner, applied before the cast. After either call the value is already whole, so the cast no longer decides anything. I considered Math.Round, which would halve the average error, but it still lets an edge fall inside the model half the time, and the point here is containment rather than closeness. Adding a fixed margin of one unit would enclose too, yet it would enlarge boxes whose edges are already exact.

There is a small price. A coordinate that is meant to sit on a whole scaled unit may, through floating-point multiplication, produce a value a hair above it, and the ceiling then goes one unit further out. I accept that. The box still encloses the model and is at most one unit generous, whereas a tolerance that snaps near-whole values back would need a chosen threshold and would bring back a tiny version of the same shortfall.

The rule has to hold in both methods, and today the scaling expression is written out in each of them. If I changed the four casts in one and the four in the other, the two would agree only until someone touched one of them. I would rather have one method, ScaleBoundsOutward, that takes the four model-space values and builds the box, and let both callers go through it. The rounding rule and the comment explaining it then live in one place.

The same goes for what comes before the scaling. Both methods ask whether there is a part, whether it has a model, and whether that model has a lower and an upper bound, and they write those tests separately. I pull that into TryGetModelBounds, which returns true only when both bounds are present. The multi-part loop continues past a part when it returns false, and the single-part method falls back to the degenerate box, which is exactly how each of them reacts now.

That degenerate box, with every coordinate of both corners at GetConstant(3), is spelled out four times across the two methods. CreateDegenerateBounds replaces those. I build two separate ScaledPoint values inside it rather than passing one to both corners, since the present lines do that and I do not want to introduce sharing if something later adjusts a corner in place.

An alternative the code suggests is to have the single-part method wrap its part in a list and call the multi-part one. That would be shorter, but it would push one part through the sentinel start values and the test against NumericConstants(52) and NumericConstants(106), which the single-part path does not depend on today. Keeping the direct route means that one part's bounds go straight to scaling. The accumulation of minima and maxima over several parts stays as it is, because it works in model space and loses nothing there; only the final conversion is at fault.

TryGetModelBounds reads the model once and then asks it for its bounds, where the present lines call ObjectModel() afresh for the test and for each bound. I take that call to be a plain accessor, so the result should be the same. The out values are assigned default up front because C# requires them to be set on every path, and no caller reads them after a false result.

Z is untouched: it is GetConstant(3) in both corners now and remains so. The signatures of the two bounds methods also stay, both being private to the class, so code that constructs the engine with its parameterless constructor has nothing to adapt. What can differ is a box edge, one unit further out where a fraction used to be cut off on the inner side. Whatever consumes these boxes inside the class probably only gains from that, but any code that compares an edge with a number truncated elsewhere is still worth checking.

Math needs the System namespace, so a using directive for it goes at the top with the others. The header comment describes these helpers as producing scaled XY bounding boxes and should say that they round outward. The comment before the multi-part return, which states that coordinates are truncated and fractions dropped, would become false, so it is reworded as well.

A test should pin the direction on each side of zero: a negative lower edge with a fraction goes down, a positive upper edge with a fraction goes up, and a positive lower edge and a negative upper edge give the values they give today. It should also check that edges which scale to exact whole numbers do not move, that a list holding one part gives the same box as that part alone, and that a null list, an empty list, a null part and a part with no model all still yield the degenerate box.

@@ -2,10 +2,12 @@
  * Derives slicing inputs from masks, layers and parts. One pass sizes cellular infill by session,
  * and another steps raft interface and infill angles across successive masks. A layer selector
  * picks the layer indices relevant to a solid, and two helpers turn part model bounds into scaled
- * XY bounding boxes. The last helper sorts infill types into two classes.
+ * XY bounding boxes, rounded outward so that each box encloses its model. The last helper sorts
+ * infill types into two classes.
  */
 namespace Aura2.SlicingEngine
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Aura.Engine.Util.GeometryBasics;
@@ -88,13 +90,14 @@
 		}
 
 		/// <summary>
-		/// Only X and Y are gathered; Z in both corners is always constant 3.
+		/// Only X and Y are gathered; Z in both corners is always constant 3. The box encloses every
+		/// part that has a model with both bounds, and other parts are passed over.
 		/// </summary>
 		private BoundingBox ComputePartsBounds(List<Part> solids)
 		{
 			if (solids == null || solids.Count == 0)
 			{
-				return new BoundingBox(new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3)), new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3)));
+				return CreateDegenerateBounds();
 			}
 
 			// Minima start at one sentinel and maxima at another, so an untouched value shows that
@@ -106,13 +109,7 @@
 
 			foreach (var s in solids)
 			{
-				if (s?.ObjectModel() == null)
-				{
-					continue;
-				}
-				Point3D lo = s.ObjectModel().LowerBound();
-				Point3D up = s.ObjectModel().UpperBound();
-				if (lo == null || up == null)
+				if (!TryGetModelBounds(s, out Point3D lo, out Point3D up))
 				{
 					continue;
 				}
@@ -142,31 +139,69 @@
 			// is returned.
 			if (minX == ConstantProvider.NumericConstants(52) || maxX == ConstantProvider.NumericConstants(106))
 			{
-				return new BoundingBox(new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3)), new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3)));
-			}
-
-			// Model-space coordinates are scaled by NumericConstants(9) and truncated to long, so
-			// fractions below one scaled unit are dropped.
-			return new BoundingBox(new ScaledPoint((long)(minX * ConstantProvider.NumericConstants(9)), (long)(minY * ConstantProvider.NumericConstants(9)), ConstantProvider.GetConstant(3)), new ScaledPoint((long)(maxX * ConstantProvider.NumericConstants(9)), (long)(maxY * ConstantProvider.NumericConstants(9)), ConstantProvider.GetConstant(3)));
-		}
-
-		/// <summary>
-		/// The same scaling as the multi-part version is used, but a missing model or bound yields
-		/// the degenerate box directly.
+				return CreateDegenerateBounds();
+			}
+
+			// The extremes are gathered in model space and rounded only once, here, so the number
+			// of parts does not add to the rounding.
+			return ScaleBoundsOutward(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// The same outward scaling as the multi-part version is used, but a missing model or bound
+		/// yields the degenerate box directly.
 		/// </summary>
 		private BoundingBox ComputePartBounds(Part solid)
 		{
-			if (solid?.ObjectModel() == null)
-			{
-				return new BoundingBox(new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3)), new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3)));
-			}
-			Point3D lo = solid.ObjectModel().LowerBound();
-			Point3D up = solid.ObjectModel().UpperBound();
-			if (lo == null || up == null)
-			{
-				return new BoundingBox(new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3)), new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3)));
-			}
-			return new BoundingBox(new ScaledPoint((long)(lo.x * ConstantProvider.NumericConstants(9)), (long)(lo.y * ConstantProvider.NumericConstants(9)), ConstantProvider.GetConstant(3)), new ScaledPoint((long)(up.x * ConstantProvider.NumericConstants(9)), (long)(up.y * ConstantProvider.NumericConstants(9)), ConstantProvider.GetConstant(3)));
+			if (!TryGetModelBounds(solid, out Point3D lo, out Point3D up))
+			{
+				return CreateDegenerateBounds();
+			}
+
+			return ScaleBoundsOutward(lo.x, lo.y, up.x, up.y);
+		}
+
+		/// <summary>
+		/// A part is usable only when its model has both bounds; after a false result the out
+		/// values must not be read.
+		/// </summary>
+		private static bool TryGetModelBounds(Part solid, out Point3D lo, out Point3D up)
+		{
+			lo = default;
+			up = default;
+
+			var model = solid?.ObjectModel();
+			if (model == null)
+			{
+				return false;
+			}
+
+			lo = model.LowerBound();
+			up = model.UpperBound();
+			return lo != null && up != null;
+		}
+
+		/// <summary>
+		/// Stands for "nothing to bound": every coordinate of both corners is constant 3.
+		/// </summary>
+		private static BoundingBox CreateDegenerateBounds()
+		{
+			var lower = new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3));
+			var upper = new ScaledPoint(ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3));
+			return new BoundingBox(lower, upper);
+		}
+
+		/// <summary>
+		/// Model-space coordinates are scaled by NumericConstants(9). The lower corner is rounded
+		/// down and the upper corner up, because a plain cast to long rounds towards zero and
+		/// would cut into the model at negative minima and positive maxima.
+		/// </summary>
+		private static BoundingBox ScaleBoundsOutward(double minX, double minY, double maxX, double maxY)
+		{
+			double scale = ConstantProvider.NumericConstants(9);
+			var lower = new ScaledPoint((long)Math.Floor(minX * scale), (long)Math.Floor(minY * scale), ConstantProvider.GetConstant(3));
+			var upper = new ScaledPoint((long)Math.Ceiling(maxX * scale), (long)Math.Ceiling(maxY * scale), ConstantProvider.GetConstant(3));
+			return new BoundingBox(lower, upper);
 		}
 
 		/// <summary>
